Every screen that shows the character's level works it out from the cumulative experience table itself. One system scans the table comparing `exp >= _requiredExp[i]`. The parameter controller runs its own loop down from the level cap. Nothing gives the experience still needed for the next level, or how far through the current level the player is, which an experience bar needs. I want one shared place next to the table that answers these questions consistently. It should respect the level cap of 30 and stay sensible for zero, negative or very large experience values.

The constants class holds the character's maximum level, `_levelLimit = 30`, and a cumulative table `_requiredExp` that runs from 0, 100, 250, 450, 700, 1000 up to 71800 and then 79500. Only the comments describe how they relate. The table has one more entry than the level cap. Nothing in the class turns an experience value into a level, a remaining amount or a progress fraction.

Because of that, callers rebuild the logic themselves. The authorization system compares `exp >= Constants._requiredExp[i]` in its own loop. The parameter controller walks `for(int i = Constants._levelLimit - 1; i >= 0; --i)`. Each loop decides separately where it starts, whether the cap applies and how the index turns into a level number. If they disagree, a player could see a different level in one screen than another. Anything that wants an experience bar has to repeat the arithmetic a third time.

The fix belongs in this class because the table lives here and its layout is defined here. I want a small set of static helpers placed right under the table. Given a cumulative experience value, they return the level, whether it is the maximum, the experience at which a level starts, the experience left to the next level, and progress within the current level as a fraction.

For the level mapping, I read the parameter controller's loop, starting at `_levelLimit - 1`, as probably meaning that index `i` corresponds to level `i + 1`. That gives level 1 at 0 experience, level 2 at 100, and so on up to level 30 at `_requiredExp[29]`, which is 71800. The authorization check uses the same `>=` comparison, so a value exactly on a threshold belongs to the higher level. I keep that rule. The level helper scans downward from index `_levelLimit - 1` to 1 and returns `i + 1` at the first match. Otherwise it returns 1, so the result always lies between 1 and `_levelLimit`.

That mapping never touches the final table entry, 79500. I leave it in place and do not depend on what it means. Callers may still index it, and reading it as anything in particular would be a guess. At the cap the remaining experience is 0 and progress is 1, so the bar reads full. This avoids stretching the last level toward an entry whose purpose is unclear.

I considered deriving the level from the table length instead of `_levelLimit`. The existing loop is driven by `_levelLimit`, and the comment frames the cap as the authority, so the helpers use the cap too. A binary search would also work, but with 31 entries a plain loop is clearer and matches the style of the callers. I also considered changing `_requiredExp` into a per-level delta table, which would make progress trivial. That would break every caller that indexes it as cumulative, so the table stays untouched.

Edge cases: negative experience maps to level 1. For the remaining amount I clamp the input to zero first, so a bad value cannot report more than 100 needed for level 2. Progress is wrapped in `Mathf.Clamp01`, so negative input gives 0. Experience past 71800, such as 80000, stays at level 30 with 0 remaining and progress 1. The level-start helper clamps its argument into 1.._levelLimit before indexing, so level 0 or level 99 cannot read outside the table. Every interval between adjacent entries below the cap is positive (the smallest is 100), so the division in the progress calculation cannot divide by zero.

Some worked values. With exp 1000, the downward scan first matches at index 5, since `_requiredExp[5]` is 1000, so the level is 6. Progress is (1000 − 1000) / (1400 − 1000) = 0, and 400 remains. With exp 1200 the level is still 6, progress is 200 / 400 = 0.5 and 200 remains. With exp 71800, index 29 matches, so the level is 30. It is the maximum, remaining is 0 and progress is 1. Today none of these numbers can be read from the class at all. Each caller would have to compute them itself, and only the level is computed anywhere now.

The comment above `_levelLimit` currently says only "maximum level and cumulative required experience per level". I extend it to state that index `i` is the requirement for level `i + 1`, so the table and the new helpers are documented together. Nothing existing is renamed or changed in value. The public arrays keep their contents and order, so every current caller compiles and reads the same data as before. Moving those callers onto the helpers is worth doing later but is outside this class.

`Mathf` comes from UnityEngine, which is already imported for `Color` and `Color32`, so no new using directive is needed. The helpers follow the file's conventions: `public static`, Korean one-line comments above each member, and brace and spacing style matching the callers.

A test should cover the level at 0, 99, 100, 71799, 71800 and 80000, expecting 1, 1, 2, 29, 30 and 30. It should check that remaining experience at 0 is 100 and at 71800 is 0. It should check progress values of 0 at 1000, 0.5 at 1200 and 1 at the cap. Negative input should give level 1, 100 remaining and progress 0. The level-start helper should return 0 for level 0 or 1 and 71800 for level 30 or higher.

@@ -39,6 +39,7 @@
     public static int[] _equipmentCount = { 3, 3, 3, 3, 0 };
 
     //캐릭터 최대 레벨과 레벨별 누적 필요 경험치
+    //(_requiredExp[i]는 레벨 i + 1이 되기 위한 누적 경험치)
     public const int _levelLimit = 30;
     public static long[] _requiredExp =
     {
@@ -47,6 +48,55 @@
         24000, 27600, 31600, 36000, 40800, 46000, 51700, 57900, 64600, 71800,
         79500
     };
+
+    //누적 경험치로 현재 레벨 계산 (1 ~ _levelLimit)
+    public static int GetLevel(long exp)
+    {
+        for(int i = _levelLimit - 1; i > 0; --i)
+        {
+            if(exp >= _requiredExp[i])
+                return i + 1;
+        }
+        return 1;
+    }
+
+    //최대 레벨 도달 여부
+    public static bool IsMaxLevel(long exp)
+    {
+        return GetLevel(exp) >= _levelLimit;
+    }
+
+    //해당 레벨이 시작되는 누적 경험치
+    public static long GetLevelStartExp(int level)
+    {
+        level = Mathf.Clamp(level, 1, _levelLimit);
+        return _requiredExp[level - 1];
+    }
+
+    //다음 레벨까지 남은 경험치 (최대 레벨이면 0)
+    public static long GetRemainingExp(long exp)
+    {
+        if(exp < 0)
+            exp = 0;
+
+        int level = GetLevel(exp);
+        if(level >= _levelLimit)
+            return 0;
+
+        return _requiredExp[level] - exp;
+    }
+
+    //현재 레벨 구간 진행률 (0 ~ 1, 최대 레벨이면 1)
+    public static float GetLevelProgress(long exp)
+    {
+        int level = GetLevel(exp);
+        if(level >= _levelLimit)
+            return 1f;
+
+        long start = _requiredExp[level - 1];
+        long end = _requiredExp[level];
+        return Mathf.Clamp01((float)(exp - start) / (end - start));
+    }
 
     //스탯 기본값 (StatType 순서)
     public static float[] _defaultStat = { 100f, 10f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
